Waiting for a game state makes the test helper do extra work on every frame. When a wait condition is met, it is evaluated a second time, and some conditions sleep or read private fields through reflection. The per-frame path should do only one frame's work and one check.

RunUntil puts `!done()` in its loop condition and then returns `done()` after the loop. Whenever the condition is met, it is therefore evaluated twice in a row with no frame in between. Each frame also goes through `Run(w, 1)`, which passes a params array and loops over it to enqueue gamepad lines, even though RunUntil never queues any. The waits can be long, up to 3000 frames. Their conditions are not cheap either: one calls `Thread.Sleep(2)` and reads a private field through reflection, and others call `Game.Top()` or `Game.Field` on every check. That makes both the wasted call and the per-frame overhead noticeable.

I will move the body of one main-loop pass into its own private method. Run will queue its lines once and then call that method `frames` times. RunUntil will call it directly. I could have kept calling `Run(w, 1)` and only reordered the checks, but that leaves the params and foreach on the hottest path for no benefit. RunUntil will check `done()` at the top of each iteration and return true right away. It only falls through to a final `done()` when `max` frames have actually run.

The results stay the same. If the condition already holds, the present code calls it twice, runs 0 frames and returns true; the new code calls it once, runs 0 frames and returns true. If it never holds with `max` 200, both versions run 200 frames, make 201 calls and return false. When `max` is 0 or less, both versions make a single call and run no frame. The one difference a caller could notice is that a condition with side effects, such as the sleep, runs one fewer time on success.

The frame body keeps the same order: `w.frames++`, update, frameStart, draw, render, then the fade check. So Run behaves exactly as before for callers like `Game.Run(w, 2, "cross")`. A test could count how often the condition is called when it is already true, expecting one call and unchanged `w.frames`.

@@ -55,17 +55,23 @@
 			foreach (string line in lines)
 				pad.Enqueue(line);
 			for (int i = 0; i < frames; i++)
+				Frame(w);
+		}
+
+		/// <summary>
+		/// One pass of the main loop's body.
+		/// </summary>
+		static void Frame(World w)
+		{
+			w.frames++;
+			UIContainer.getContainer().update(w);
+			w.console.frameStart();
+			UIContainer.getContainer().draw(w);
+			w.console.render();
+			if (w.fadefrom)
 			{
-				w.frames++;
-				UIContainer.getContainer().update(w);
-				w.console.frameStart();
-				UIContainer.getContainer().draw(w);
-				w.console.render();
-				if (w.fadefrom)
-				{
-					w.fadefrom = false;
-					w.console.fadeFromBlack();
-				}
+				w.fadefrom = false;
+				w.console.fadeFromBlack();
 			}
 		}
 
@@ -74,8 +80,12 @@
 		/// </summary>
 		public static bool RunUntil(World w, Func<bool> done, int max)
 		{
-			for (int i = 0; i < max && !done(); i++)
-				Run(w, 1);
+			for (int i = 0; i < max; i++)
+			{
+				if (done())
+					return true;
+				Frame(w);
+			}
 			return done();
 		}
 
